Nothing limits how many enemies of one class can be in play at the same time. Every spawn request is served: a free pooled enemy is reused, or the class template is copied again. Overlapping spawners or long-lived enemies can therefore crowd the screen, and the pool keeps growing.

Designers need an optional per-class limit on enemies in play at once. When a class is at its limit, a spawn request should set up nothing and return no enemy. Code outside the manager also needs to be able to ask how many of a class are in play and whether another may spawn. With no limit set, behaviour must not change.

The manager keeps one list of `Enemy` per class in `enemiesByClass`. `SpawnEnemy` always calls `GetFreeEnemy`. That method returns the first inactive enemy in the class's list, or instantiates `ClassToTemplate(enemyClass)` and appends the new copy. The enemy is then activated, marked `ImAlive`, set up and sent `PlayEnemyEntering`. No path refuses a request. If three small enemies are still flying when a fourth small spawn arrives, a fourth copy is made and the list grows to four.

"In play" already has a concrete meaning here. The class summary says enemies out of play wait inactive, and `OnNotifyEnemyDead` sets `enemyObj.active = false` whether the enemy was killed or escaped. So the number of enemies of a class in play is the number of entries in that class's list whose `gameObject.active` is true. I can count directly from the pool. No separate counter is needed, and nothing can drift out of step with the real state.

For configuration I follow the pattern the class already uses for templates: one public field per class, set in the inspector or by scene-building code. That gives `smallMaxInPlay`, `mediumMaxInPlay`, `bigMaxInPlay`, `kamikazeMaxInPlay` and `turretMaxInPlay`. They default to 0, and zero or less means no limit. Scene code that only assigns the templates then behaves exactly as today. A `ClassToMaxInPlay` switch sits next to `ClassToTemplate` and maps a class to its field, in the same shape as the existing one. For an unknown value it returns 0, i.e. unlimited, just as `ClassToTemplate` falls through to null.

I considered a single dictionary from class to limit. It would not show in the inspector, and it would break the pattern the five template fields set. I also considered one global cap across all classes. The need is per class, though: a turret or big ship is heavier on screen than a small one.

Next, what should happen when a class is full. I could wait and spawn later, or recycle the oldest active enemy. Waiting would need a queue and timing inside the manager. Recycling would pull an enemy out of the player's view without it dying or escaping, and it would skip the `OnEnemyAlive` report that `OnNotifyEnemyDead` sends for enemies that get away. The simplest honest outcome is to refuse. `SpawnEnemy` returns null and touches nothing: no pool growth, no activation, no `Setup`, no `PlayEnemyEntering` message. The spawner calls `SpawnEnemy` as a plain statement and ignores the result, so a null return is safe there. Other code that may start relying on the return value would need a null check, and the doc comment on `SpawnEnemy` now says so.

The check goes at the very top of `SpawnEnemy`, before `GetFreeEnemy`. A refused request then never instantiates a template. That is the pool-growth part of the problem.

Spawners and game logic may want to know in advance whether a spawn would succeed, for example to skip a wave entry or pick another class. So I expose two public queries. `CanSpawn(enemyClass)` is true when the class has no limit or is below it. `CountInPlay(enemyClass)` returns the number active in that class's list. `SpawnEnemy` uses `CanSpawn` itself, so the public answer and the real decision cannot disagree.

Both the count and `GetFreeEnemy` need the class's list, created if missing. Today that lookup with `TryGetValue` and `Add` lives inline in `GetFreeEnemy`. I move it into a protected `GetPool` and have both callers use it. Asking for the count of a class never spawned then just creates its empty list and returns 0, rather than needing a separate missing-key branch. `GetFreeEnemy` keeps the same loop and instantiation after getting its list, so reuse order and template copying are unchanged.

Slots free up on their own. An enemy leaves play only through `OnNotifyEnemyDead`, which deactivates it. The next `CountInPlay` no longer counts it, so the next request for that class succeeds and reuses that very enemy, because it is the first inactive one in the list. I add a sentence to the `OnNotifyEnemyDead` summary saying that leaving play frees the enemy's place under its class's limit. I also extend the class summary to mention the optional limits, so the top-level description stays complete.

The comparison is strict. With `smallMaxInPlay = 2`, `CanSpawn` is `count < 2`, so two smalls may be in play and a third request is refused. Consider three small spawn requests in a row with no deaths in between. Today all three are served and the small list ends with three active entries. With the limit, the first two are served, the third returns null, and the list holds two. Now one small enemy is killed and a fourth request arrives. `CountInPlay` gives 1, which is below 2, so the killed enemy is reset and reused, and the list stays at two. With every limit left at 0, `maxInPlay <= 0` short-circuits and the count is never computed. The same requests give exactly today's results.

A negative value is treated like 0, meaning no limit, rather than "never spawn". A designer who wants a class gone removes its spawners. A value of 1 allows exactly one at a time, which suits a turret that should not stack. The count walks the class's list on each spawn of a class that has a limit. That list only holds as many enemies as were ever simultaneously in play, so the cost stays small.

Nothing else in the manager changes. `EnemyCanShoot`, `Start`, the template mapping and the alive/escaped report in `OnNotifyEnemyDead` behave as before. Names other files use (`SpawnEnemy`, the template fields, the `EnemyClasses` enum) keep their signatures. The scene-building code that sets the templates and the spawner call both compile unchanged.

A test should pin down four things. First, with default fields, repeated spawns of a class keep returning non-null enemies and all stay active. Second, with a limit of 2, the third spawn returns null and `CountInPlay` stays at 2. Third, after an enemy of that class is sent `OnNotifyEnemyDead`, `CanSpawn` turns true and the next spawn returns that same enemy object. Fourth, limits are independent per class: a full small class does not block a kamikaze spawn. It is also worth checking that a refused spawn sends no `PlayEnemyEntering`, so no entrance animation or sound starts for an enemy that never appears.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Makes the enemies the spawners ask for, one template per class, and takes them out of play when
 /// they die or fall behind the player. Enemies out of play wait, inactive, to be set up again.
+/// Each class may be given a limit on how many of its enemies are in play at once; a spawn asked
+/// for while the class is at its limit is refused.
 /// Lives on the object tagged "EnemyManager".
 /// </summary>
 public class EnemyManager : MonoBehaviour
@@ -22,6 +24,15 @@
 	public GameObject bigTemplate;
 	public GameObject kamikazeTemplate;
 	public GameObject turretTemplate;
+
+	/// <summary>
+	/// Most enemies of each class in play at once. Zero or less means no limit.
+	/// </summary>
+	public int smallMaxInPlay = 0;
+	public int mediumMaxInPlay = 0;
+	public int bigMaxInPlay = 0;
+	public int kamikazeMaxInPlay = 0;
+	public int turretMaxInPlay = 0;
 
 	protected ZG_GameManager gameManager;
 	protected PlayerKinematics kinematics;
@@ -49,11 +60,15 @@
 
 	/// <summary>
 	/// Sets up an enemy of the class, reusing one that left play or copying the class's template,
-	/// and starts its entrance.
+	/// and starts its entrance. Returns null, and sets up nothing, when the class already has as many
+	/// enemies in play as its limit allows.
 	/// </summary>
 	public Enemy SpawnEnemy(EnemyClasses enemyClass, Transform spawnPoint, Transform[] waypoints,
 	                        float entranceSpeed, float lifeTime, float startShootingDelay)
 	{
+		if (!CanSpawn(enemyClass))
+			return null;
+
 		Enemy enemy = GetFreeEnemy(enemyClass);
 
 		enemy.gameObject.active = true;
@@ -64,7 +79,31 @@
 		return enemy;
 	}
 
-	protected Enemy GetFreeEnemy(EnemyClasses enemyClass)
+	/// <summary>
+	/// Whether another enemy of the class may come into play: the class has no limit or is below it.
+	/// </summary>
+	public bool CanSpawn(EnemyClasses enemyClass)
+	{
+		int maxInPlay = ClassToMaxInPlay(enemyClass);
+		return maxInPlay <= 0 || CountInPlay(enemyClass) < maxInPlay;
+	}
+
+	/// <summary>
+	/// How many enemies of the class are in play now.
+	/// </summary>
+	public int CountInPlay(EnemyClasses enemyClass)
+	{
+		int count = 0;
+		foreach (Enemy e in GetPool(enemyClass))
+		{
+			if (e.gameObject.active)
+				count++;
+		}
+
+		return count;
+	}
+
+	protected List<Enemy> GetPool(EnemyClasses enemyClass)
 	{
 		List<Enemy> enemies;
 		if (!enemiesByClass.TryGetValue(enemyClass, out enemies))
@@ -72,6 +111,13 @@
 			enemies = new List<Enemy>();
 			enemiesByClass.Add(enemyClass, enemies);
 		}
+
+		return enemies;
+	}
+
+	protected Enemy GetFreeEnemy(EnemyClasses enemyClass)
+	{
+		List<Enemy> enemies = GetPool(enemyClass);
 
 		foreach (Enemy e in enemies)
 		{
@@ -105,9 +151,29 @@
 		return null;
 	}
 
+	protected int ClassToMaxInPlay(EnemyClasses enemyClass)
+	{
+		switch (enemyClass)
+		{
+			case EnemyClasses.small:
+				return smallMaxInPlay;
+			case EnemyClasses.medium:
+				return mediumMaxInPlay;
+			case EnemyClasses.big:
+				return bigMaxInPlay;
+			case EnemyClasses.kamikaze:
+				return kamikazeMaxInPlay;
+			case EnemyClasses.turret:
+				return turretMaxInPlay;
+		}
+
+		return 0;
+	}
+
 	/// <summary>
 	/// Sent by an enemy that was killed or fell behind the player. One still alive escaped, and the
-	/// achievements hear of it before it leaves play.
+	/// achievements hear of it before it leaves play. Leaving play frees its place under its class's
+	/// limit.
 	/// </summary>
 	private void OnNotifyEnemyDead(GameObject enemyObj)
 	{
